These tests only walk the happy paths. The settings round-trip checks some of what it saves and ignores the rest: a device's name, DIAL port and MAC address, and the launch interval, could be dropped on save and nothing would fail. There is no case for a missing settings file. On the scheduler side, nothing checks that turning auto relaunch off stops launches, or that a daily timer whose switch is off stays unset. Please cover these disabled and missing cases so a regression in any of them is caught.

The settings test builds a device with seven fields and saves it. It then checks only four of them after loading: address, device type, pairing certificate and paired flag. Name, DialPort and MacAddress go through the same Save and Load but are never compared. At the settings level it checks SelectedAppId, EnablePowerOnSchedule and PowerOffTime, while LaunchIntervalSeconds, which the scheduler depends on, is never saved with a non-default value. If serialisation dropped the port or the MAC address, or the interval reverted to its default, this test would still pass.

Take the device the test builds. Today a loader that returns Ip "127.0.0.9" and DeviceType FireTV but DialPort 0 and an empty MacAddress satisfies the tuple assertion. Under the sharper version, the test expects "Hall", 8009 and "AA:BB:CC:DD:EE:01" individually. The saved settings also carry a LaunchIntervalSeconds of 42, which must come back as 42. I compare the three device fields one by one and do not add them to a tuple. If DialPort is a nullable int, a tuple of literals would not have the same type as the tuple of properties, and Assert.Equal would fail to infer. Separate calls let xUnit widen the int literal on its own.

For a missing file, the existing case covers only corrupt JSON. "{ not json" makes Load fall back to no devices and Lanbenor selected. A first run on a new machine is the more common case: no file at all. I add a fact that first puts a device and Syvizo into an in-memory SettingsService, then deletes SettingsPath if it exists, then calls Load. If Load returned early on a missing file, the stale device and Syvizo would still be there. The test therefore requires the defaults to come from Load itself and not from the constructor. I guard the delete with File.Exists to stay on the safe side, because File.Delete throws if the folder is missing, and on a clean temporary home the folder might not exist yet. The class runs in the "network" collection, so the facts in this class run one after another. Deleting the file cannot race with the round-trip fact, which writes the file and reads it back itself.

The relaunch test proves the launch timer fires on every device and stops when told to. It never checks the EnableAutoRelaunch switch. The daily-timer fact sets that switch to false, which suggests it probably gates the launch timer, but nothing asserts this. I add a fact with one fake Roku, a one-second interval, Syvizo selected and auto relaunch off. The fact starts the scheduler, waits 2500 ms, stops the timer, and requires that the fake's RunningApp is still null and that no device log line arrived. The wait follows the reasoning of the last block of the relaunch test: one second per tick, so 2500 ms would cover two ticks if the timer were wrongly running. I set RunningApp to null right after adding the fake, so a fresh fake's initial state does not matter. I also call StopLaunchTimer at the end, so a scheduler that wrongly started cannot go on firing into later tests. The device log handler takes a lock, as the existing one does, because it probably runs on a timer thread.

I chose a separate fact over a stop-then-restart sequence inside the relaunch test. The existing test already builds up state across two phases, and adding a third would make failures hard to read. One fake is enough here. Each-device coverage belongs to the existing fact. This one only has to show that no launch happens at all.

For the daily timers, the current fact turns on both switches and checks that each timer's line contains the expected time. It does not rule out a timer being logged twice, and it never turns a switch off. I add two Assert.Single checks to that fact. One requires exactly one line starting with "Daily start timer", the other exactly one starting with "Daily stop timer". A Start that set a timer twice would now fail. Prefix matching keeps these checks independent of the exact timestamp format, which the Contains assertions above already pin down.

The mixed case gets its own fact: EnablePowerOnSchedule true with "23:59", EnablePowerOffSchedule false with "00:00" still filled in. After Start, the start line must read exactly as in the existing fact, DateTime.Today.AddHours(23).AddMinutes(59), and no line may start with "Daily stop timer". Filling in the stop time on purpose matters. It shows the switch decides, not the presence of a time. A scheduler that only checked for a non-empty PowerOffTime would log "Daily stop timer set to: <tomorrow midnight>." and fail here.

I thought about a fact where both switches are off, but the mixed case is stronger. It shows the two switches act independently, and it still shows a disabled timer leaves no line. Keeping the start switch on also guards against a scheduler that silently sets no timers at all, which would make a pure negative test pass for the wrong reason.

As for edge cases, the mixed fact shares one weakness with the existing daily fact. If it runs at exactly 23:59, the start time has already passed, and the expected line would read tomorrow. The existing fact already accepts this, so I keep the same time for consistency. The OnLogLine handler adds to a plain list without a lock. That is safe here for the same reason as in the existing fact: Start logs the timers synchronously and nothing else writes to the list.

The file's header comment describes the settings tests as save-and-load and the scheduler tests as observing relaunches or log lines. It does not mention the negative cases, so I extend it by one sentence about the missing file and the switched-off relaunch and daily timer. No existing assertion is loosened or removed. The additions only tighten the round-trip and the daily-timer fact, and add three facts.

Together, these cases pin down a fuller set of saved fields, including LaunchIntervalSeconds. They also cover defaults on a missing file even with stale data in memory, no launches when auto relaunch is off, exactly one log line per enabled daily timer, and no line for a disabled one.

@@ -2,7 +2,8 @@
  * Covers SettingsService persistence and SchedulerService timing. Settings are saved to and loaded
  * from SettingsPath, which lies under the temporary home that TestNetwork sets up. The scheduler
  * tests give the scheduler a device provider and settings, start it, and then observe either the
- * fake Rokus it relaunches or the lines it logs.
+ * fake Rokus it relaunches or the lines it logs. Besides the happy paths, the tests check that a
+ * missing settings file gives defaults and that a switched-off relaunch or daily timer does nothing.
  */
 using FakeTV;
 using RokuRemoteApp.Services;
@@ -28,6 +29,7 @@
         saved.Settings.SelectedAppId = AppConstants.Syvizo;
         saved.Settings.EnablePowerOnSchedule = true;
         saved.Settings.PowerOffTime = "21:15";
+        saved.Settings.LaunchIntervalSeconds = 42;
         // Save reports success by returning an empty string.
         Assert.Equal("", saved.Save());
 
@@ -36,6 +38,10 @@
         var device = Assert.Single(loaded.Settings.Devices);
         Assert.Equal(("127.0.0.9", DeviceType.FireTV, "{\"token\":\"t\"}", true), (device.Ip, device.DeviceType, device.DevicePairingCertificate, device.DevicePaired));
         Assert.Equal((AppConstants.Syvizo, true, "21:15"), (loaded.Settings.SelectedAppId, loaded.Settings.EnablePowerOnSchedule, loaded.Settings.PowerOffTime));
+        Assert.Equal("Hall", device.Name);
+        Assert.Equal(8009, device.DialPort);
+        Assert.Equal("AA:BB:CC:DD:EE:01", device.MacAddress);
+        Assert.Equal(42, loaded.Settings.LaunchIntervalSeconds);
 
         // Corrupting the file makes Load fall back to defaults: no devices, with
         // AppConstants.Lanbenor selected.
@@ -43,6 +49,21 @@
         loaded.Load();
         Assert.Empty(loaded.Settings.Devices);
         Assert.Equal(AppConstants.Lanbenor, loaded.Settings.SelectedAppId);
+    }
+
+    [Fact]
+    public void Settings_LoadWithoutFile_GivesDefaults()
+    {
+        // Leave something in memory first, so the defaults must come from Load itself.
+        var settings = new SettingsService();
+        settings.Settings.Devices.Add(new TVDevice { Ip = "127.0.0.10", DeviceType = DeviceType.Roku });
+        settings.Settings.SelectedAppId = AppConstants.Syvizo;
+        if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+
+        settings.Load();
+
+        Assert.Empty(settings.Settings.Devices);
+        Assert.Equal(AppConstants.Lanbenor, settings.Settings.SelectedAppId);
     }
 
     [Fact]
@@ -85,6 +106,29 @@
     }
 
     [Fact]
+    public async Task Scheduler_WithAutoRelaunchOff_LaunchesNothing()
+    {
+        var fake = await net.AddAsync(new FakeRoku(net.NextIp(), net.NextMac()));
+        fake.RunningApp = null;
+        var settings = new SettingsService();
+        settings.Settings.EnableAutoRelaunch = false;
+        settings.Settings.LaunchIntervalSeconds = 1;
+        settings.Settings.SelectedAppId = AppConstants.Syvizo;
+        var deviceLines = new List<string>();
+        var scheduler = new SchedulerService(new DeviceService(), settings, () => [new TVDevice { Ip = fake.Ip, DeviceType = DeviceType.Roku }]);
+        scheduler.OnDeviceLogLine += (line, _, ip, error) => { lock (deviceLines) deviceLines.Add($"{ip} {line} {error}"); };
+
+        scheduler.Start();
+        // With a one-second interval, 2500 ms would cover two ticks if the launch timer were
+        // running despite the switch being off.
+        await Task.Delay(2500);
+        scheduler.StopLaunchTimer();
+
+        Assert.Null(fake.RunningApp);
+        lock (deviceLines) Assert.Empty(deviceLines);
+    }
+
+    [Fact]
     public void Scheduler_DailyTimersLogTheirNextOccurrence()
     {
         var settings = new SettingsService();
@@ -104,5 +148,29 @@
         // 23:59 is still ahead today, so the start timer lands today. 00:00 has already passed, so
         // the stop timer lands at midnight tomorrow.
         Assert.Contains($"Daily stop timer set to: {DateTime.Today.AddDays(1)}.", lines);
+        // Start sets each timer once, so each is logged exactly once.
+        Assert.Single(lines, l => l.StartsWith("Daily start timer"));
+        Assert.Single(lines, l => l.StartsWith("Daily stop timer"));
+    }
+
+    [Fact]
+    public void Scheduler_DailyTimers_OnlyEnabledOnesAreSet()
+    {
+        var settings = new SettingsService();
+        settings.Settings.EnableAutoRelaunch = false;
+        settings.Settings.EnablePowerOnSchedule = true;
+        settings.Settings.PowerOnTime = "23:59";
+        settings.Settings.EnablePowerOffSchedule = false;
+        settings.Settings.PowerOffTime = "00:00";
+        var lines = new List<string>();
+        var scheduler = new SchedulerService(new DeviceService(), settings, () => []);
+        scheduler.OnLogLine += lines.Add;
+
+        scheduler.Start();
+
+        // The start switch is on, so its timer is logged as before; the stop switch is off, so no
+        // stop timer is set even though a time is filled in.
+        Assert.Contains($"Daily start timer set to: {DateTime.Today.AddHours(23).AddMinutes(59)}.", lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("Daily stop timer"));
     }
 }
